A wide clock setting can only get a background image path by assigning the field after construction; neither constructor that takes values accepts one. Both should optionally take the path, so a full wide setting can be built in one expression.

WideClockSettingClass has two constructors that take values. One takes a FontFamily and the other a font name, and each also takes a size, a format string and a frame width. Both set those four fields and nothing else, so BackgroundImagePath stays null. ClockClass later reads BackgroundImagePath both for the tile and for CreateClockBackground. Any caller that wants an image therefore has to construct the setting first and then assign the public field as a second step. Every other persisted member can be given at construction, so this is the one gap.

I want an optional trailing parameter, BackgroundImagePath, with a default of null on both constructors. Adding a five-argument overload next to each existing constructor would double the constructor count for one field. An optional parameter follows the pattern ClockSettingClass already uses for WideClockSetting = null. Existing four-argument calls still compile and still leave the path null, so nothing a caller gets today changes. The parameterless constructor stays as it is, because its job is to supply defaults and its comment already says it leaves the path null. The data contract names are untouched, so saved settings still deserialize the same way.

Some edge cases need care. Passing an empty string stores an empty string, since the value is stored as given and not normalised. This matches how FontFamilyName is taken as given in the string constructor. A call that passes null as the first argument was already ambiguous between the two constructors, and the new parameter does not make that better or worse. The summary on the string constructor and a new summary on the FontFamily constructor should both mention the optional path.

A test should check that a four-argument call still gives a null path. For example, new WideClockSettingClass("Segoe WP", 72, "h:mm", 2) gives BackgroundImagePath == null both now and after the change. The test should also check that the same call with a fifth argument "Images/bg.jpg" gives BackgroundImagePath == "Images/bg.jpg"; today that call does not compile. Finally, passing a null FontFamily must still give a null FontFamilyName.

@@ -67,20 +67,27 @@
 			FrameWidth = 0;
 		}
 
-		public WideClockSettingClass(FontFamily FontFamily, double FontSize, string DateTimeFormat, int FrameWidth)
+		/// <summary>
+		/// Keeps only the family's Source name. BackgroundImagePath is optional and stays null
+		/// when it is not given.
+		/// </summary>
+		public WideClockSettingClass(FontFamily FontFamily, double FontSize, string DateTimeFormat, int FrameWidth, string BackgroundImagePath = null)
 		{
 			this.FontFamily = FontFamily;
+			this.BackgroundImagePath = BackgroundImagePath;
 			this.FontSize = FontSize;
 			this.DateTimeFormat = DateTimeFormat;
 			this.FrameWidth = FrameWidth;
 		}
 
 		/// <summary>
-		/// Takes the name as given, without building a FontFamily.
+		/// Takes the name as given, without building a FontFamily. BackgroundImagePath is
+		/// optional and stays null when it is not given.
 		/// </summary>
-		public WideClockSettingClass(string FontFamilyName, double FontSize, string DateTimeFormat, int FrameWidth)
+		public WideClockSettingClass(string FontFamilyName, double FontSize, string DateTimeFormat, int FrameWidth, string BackgroundImagePath = null)
 		{
 			this.FontFamilyName = FontFamilyName;
+			this.BackgroundImagePath = BackgroundImagePath;
 			this.FontSize = FontSize;
 			this.DateTimeFormat = DateTimeFormat;
 			this.FrameWidth = FrameWidth;
